WriteChip does not check that the image it is given is the size of the chip. If the image is shorter than 32768 bytes, the burner overwrites the first blocks and the operation then fails partway. The chip is left holding half of the new image and half of the old one. If the image is longer, the excess is silently dropped and the call reports success. An image of the wrong size should be refused with a clear burner message before anything is sent to the chip, so that a bad file can never damage what is already burned.

WriteChip opens the burner port first and then loops over 128 blocks. For each block it copies 256 bytes from the image at offset block * 256, appends their sum, sends the frame and waits for the 'O' byte. The only thing that ties the image to the chip size is that Array.Copy call inside the loop. Nothing before the loop checks how long the image is. The class summary says the chip holds a 32768-byte image, and the method simply assumes it was given one.

Take a 16384-byte image, such as a dump from a smaller chip or a truncated file. Under the present lines the port opens and progress runs from 0 to 50. Blocks 0 through 63 are sent, and the burner acknowledges them, so they are really written. At block 64 the copy needs bytes 16384 to 16639, which the source does not have, so Array.Copy throws. The catch adds "Burner Notification - Write failed: " followed by the framework's message, the finally disconnects, and the call returns false. The false result is correct, but by then the chip holds the new first half and the old second half, a mix that was never a valid image. The failure message does not say the file was the wrong size either.

A 65536-byte image goes wrong the other way. All 128 copies succeed and the call returns true. The second half of the file is never mentioned, so a user who picked the wrong file gets a burn that reports success.

The fix is to check the length before the port is opened and before any byte leaves the machine. WriteChip should return false unless the image is exactly 32768 bytes, and it should add a message that names the size it got and the size the chip holds. The message keeps the existing "Burner Notification - Write failed: " prefix, so it reads like the other burner messages. With the check in place, the 16384-byte case gives "Burner Notification - Write failed: image is 16384 bytes, the chip holds 32768 bytes". No progress callback is made, the port is never opened, and the chip is untouched. The 65536-byte case gets the same kind of message instead of a success. An image of exactly 32768 bytes passes the check and behaves as it does now.

I also considered two other approaches. One is to let the loop stop at the end of a short image. That would only turn a failed partial write into a "successful" partial write. The other is to pad a short image. That would invent chip contents the user never supplied. Since the loop already reads the required size straight from the class's own layout, refusing anything that does not match is the simplest rule that can never damage the chip. The check belongs before OpenPort rather than inside the try block. That way a wrong-sized image does not even claim the serial port, and the finally block never runs for it.

A null image needs one thought. Today it gets past OpenPort, and the first Array.Copy throws before the first Write, so nothing reaches the chip and the call returns false with the framework's message. Because the new test has to read image.Length, it must treat null as well, or it would throw out of WriteChip instead of returning false. I treat null as a wrong size too, with the message saying the image is missing. It still returns false, just without opening the port.

There are two changes a caller would notice. An oversized image now gives false where it used to give true. Every rejected image now gives false without any progress reports, where a short one used to report progress up to the failing block. The burner form probably handles a false result the same way whatever the cause. ReadChip is unaffected. The WriteChip summary needs a sentence about the refusal, because it currently says only that false comes after the first failed block.

A test can pin this down without any burner hardware, because a rejected image never touches the port. A controller built as the existing burner tests build it should return false for a 16384-byte image and for a 65536-byte image. It should never invoke the progress callback, and it should add a message with the size text above. A null image should also return false rather than throw.

@@ -23,10 +23,17 @@
 
    /// <summary>
    /// Writes the image block by block, reporting percent done to progress. False after the first
-   /// failed block.
+   /// failed block. An image that is not exactly 32768 bytes is refused with false before the port is
+   /// opened, so the chip is never left partly overwritten by an image that cannot fill it.
    /// </summary>
    public bool WriteChip(byte[] image, Action<int> progress)
    {
+      if (image == null || image.Length != 32768)
+      {
+         string size = image == null ? "missing" : image.Length + " bytes";
+         this.sharedState.AddMessage("Burner Notification - Write failed: image is " + size + ", the chip holds 32768 bytes");
+         return false;
+      }
       if (!this.OpenPort())
       {
          return false;
